The header of the actual unshaded AC energy column prints the tilt angle with the same number format that belongs to the column's kWh values. Anyone who adjusts the precision of the energy figures therefore changes the printed tilt as well, without any sign of it. The header code also spells out its two title lines twice and checks twice for a missing design, so a wording change has to be made in two places. Give the header angles a precision independent of the energy values, and state each header line once. Every header must read exactly as it does today.

ColumnHeader does two jobs in one expression. It picks between two list initialisers depending on whether design is null, and both begin with the same pair, Resources.TextMessages.ActualUnshaded and Resources.TextMessages.ACEnergykWh. The longer list then adds the azimuth and tilt lines. After that the method asks again whether design is null, this time to decide whether to look at WindowedAccess and perhaps add one more line.

The part that really bothers me is the tilt line. Azimuth is formatted with a literal "n1", but tilt is formatted with _valueFormatString. By its name that constant describes the column's values, and it is probably also what the host receives for the monthly figures. The tilt is an angle in a header, not a kWh value. The two only agree because both happen to want two decimals at the moment, and nothing in the code says that the constant has this second job.

A concrete case shows the trap. With a tilt of 18.43 the header line ends in "=18.43" in a culture with '.' decimals. If someone decides that whole kilowatt-hours are enough and sets _valueFormatString to "n0", the same line ends in "=18", although nobody meant to touch the header. Once the tilt has its own format, that adjustment leaves "=18.43" alone. The azimuth is not exposed to this today, because its format is written in place, but a bare literal next to a borrowed constant makes the difference look accidental. I want both angle formats named side by side, next to the value format.

For the structure, I start every header from the two title lines, written once, and append the design's lines only when there is a design. Those lines come from a small private method, DesignHeaderLines, which returns the azimuth line, the tilt line and, if the window is not the full day, the window text. That leaves a single null check, and the new method can rely on having a design. I could keep the conditional expression and only swap the format constant, which would cure the coupling, but the title lines would still be duplicated and the second check would still be there.

I also consider giving azimuth and tilt one shared format, since one decimal for one angle and two for the other looks uneven. That would change what users read in their reports, and the documentation comment spells out the "180.0" and "30.00" pair explicitly, so I treat the difference as intended. The two constants therefore hold "n1" and "n2", matching the present output. Likewise I leave the "=" separator and the resource labels as they are. The culture is still the current one; I only import System.Globalization so that the two formatting lines become shorter.

A helper that takes a label, an angle and a format is tempting, because the azimuth and tilt lines have the same shape. But it would need a parameter type for the angle, and these lines do not tell me whether AzimuthAngle and TiltAngle are double or something else. A conversion on the way in could alter the digits for some types. Calling ToString directly on each property, as the code already does, avoids the question, and two similar lines are a small price for that.

For an ordinary design the results are the same on both sides. An azimuth of 180 and a tilt of 30 with a full-day window give four lines, the two titles followed by the angle lines ending in "=180.0" and "=30.00", before and after. With a narrower window a fifth line follows, holding windowedAccess.ToString(). A null design gives just the two titles. The order in which the design is read also stays put: azimuth, then tilt, then the window, so a design that throws from one of those properties fails at the same point.

The documentation comment has to move along with the code. The remarks about the number formats and the window line belong on the new method, where the window text is the third line of that method's result rather than the fifth of the whole header. ColumnHeader itself keeps a short description of the titles and the null case. Its signature remains a static method from IDesign to string[], so whatever uses it as a callback needs no adjustment. PVToolPlugin creates the column with a parameterless constructor, and that keeps working too, as no constructor is introduced.

A test should pin the header text, not the structure. Under a fixed culture with '.' decimals I would check three cases: no design, a full-day design, and a design with a restricted window, comparing the complete arrays so that order and count are covered. ColumnHeader is private, so such a test probably has to reach it through the column data handed to the host; how easily that can be done still has to be checked. The independence of the formats follows from the constants themselves and needs no test of its own.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BrinoTra.Plugin.Interfaces;
 using BrinoTra.Plugin.Types;
 
@@ -19,25 +20,21 @@
         private static readonly Guid _columnId = ColumnIds.ActualUnshadedACEnergyColumnId;
         private const string _valueFormatString = "n2";
 
+        // Formats of the angles in the header, independent of the format of the kWh values.
+        private const string _azimuthFormatString = "n1";
+        private const string _tiltFormatString = "n2";
+
         public override void ClearData()
         {
         }
 
         /// <summary>
-        /// A null design yields only the two title lines. Otherwise azimuth uses "n1" and tilt uses
-        /// "n2", so an azimuth of 180 and a tilt of 30 read "180.0" and "30.00" in a culture with
-        /// '.' decimals. A fifth line appears when the window is not the full day.
+        /// The two title lines come first and are all that a null design yields. With a design,
+        /// the lines describing it follow.
         /// </summary>
         private static string[] ColumnHeader(IDesign design)
         {
-            List<string> headers = design != null ? new List<string>
-            {
-                Resources.TextMessages.ActualUnshaded,
-                Resources.TextMessages.ACEnergykWh,
-                Resources.TextMessages.Azimuth + "=" + design.AzimuthAngle.ToString("n1", System.Globalization.CultureInfo.CurrentCulture),
-                Resources.TextMessages.Tilt + "=" + design.TiltAngle.ToString(_valueFormatString, System.Globalization.CultureInfo.CurrentCulture)
-            } : 
-            new List<string>
+            List<string> headers = new List<string>
             {
                 Resources.TextMessages.ActualUnshaded,
                 Resources.TextMessages.ACEnergykWh
@@ -45,15 +42,32 @@
 
             if (design != null)
             {
-                var windowedAccess = design.WindowedAccess;
-                if (!windowedAccess.IsFullDay)
-                {
-                    var header = windowedAccess.ToString();
-                    headers.Add(header);
-                }
+                headers.AddRange(DesignHeaderLines(design));
             }
 
             return headers.ToArray();
+        }
+
+        /// <summary>
+        /// Azimuth uses "n1" and tilt uses "n2", so an azimuth of 180 and a tilt of 30 read "180.0"
+        /// and "30.00" in a culture with '.' decimals. A third line appears when the window is not
+        /// the full day. The design must not be null.
+        /// </summary>
+        private static List<string> DesignHeaderLines(IDesign design)
+        {
+            List<string> lines = new List<string>
+            {
+                Resources.TextMessages.Azimuth + "=" + design.AzimuthAngle.ToString(_azimuthFormatString, CultureInfo.CurrentCulture),
+                Resources.TextMessages.Tilt + "=" + design.TiltAngle.ToString(_tiltFormatString, CultureInfo.CurrentCulture)
+            };
+
+            var windowedAccess = design.WindowedAccess;
+            if (!windowedAccess.IsFullDay)
+            {
+                lines.Add(windowedAccess.ToString());
+            }
+
+            return lines;
         }
 
         private static ColumnValueData ColumnData(Month month, ITrace trace, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess)
